A stage's saved progress can be quietly corrupted, and nothing reports when loading or saving fails. When the save file is empty or cut short, for example after an interrupted write, loading reads the missing bytes as zero and unlocks a stage the player never reached. Folder errors while saving are not caught at all. Save and Read should tell callers whether they succeeded. Loading should accept only a complete, well-formed record and otherwise leave the stage exactly as it was. Saving should fail cleanly instead of crashing the game.

At the moment, Read opens the file and calls fs.Read three times into a one-byte buffer. It never checks the return value. When the file is shorter than expected, the call returns 0 and the buffer keeps whatever it held, which for a fresh new byte[1] is 0. A zero byte passed to BitConverter.ToBoolean gives false, so an empty file sets Locked=false, Passed=false and Stars=0. The constructor starts every stage with Locked=true, so a zero-length save file unlocks the stage. The stage select screen treats that as "selectable", because it only lets the player pick a stage when !stage.Locked.

That empty or short file is not far-fetched. Save opens the file with FileMode.Create, which truncates it first, and only then writes the bytes. If the process dies or the write fails after the truncation, the file is left short. The catch-all in Save hides the failure, and the next Read turns the damage into an unlock.

Save also has a gap of its own. The GetFolderPath and Directory.CreateDirectory calls sit outside the try. Save is declared async void, so an exception from CreateDirectory does not come back to the caller as a return value. It escapes the method and most likely takes the game down. Neither method tells the caller anything, so the stage select screen cannot tell whether ss.Save() actually persisted the pass.

My plan is to make both methods return bool and drop the async modifier. Neither method awaits anything, so the async keyword only produces a compiler warning and the crash-prone void behaviour. Callers that use ss.Save() or Read() as plain statements still compile and behave the same. Those that care can now check the result. I keep the catch-all blocks rather than narrowing them to IOException and UnauthorizedAccessException. Narrowing would let other exceptions escape where they are swallowed today, and the task is to report failures, not to start throwing them.

In Save, everything moves inside the try, including the folder lookup and creation. If GetFolderPath returns an empty string, Save returns false rather than writing a relative "towergame.level…" file into the working directory. The record is assembled into one four-byte buffer and written with a single Write call. The layout stays the same: byte 0 is BitConverter.GetBytes(Locked)[0], byte 1 is Passed, and bytes 2–3 are BitConverter.GetBytes((Int16)Stars). Existing save files therefore still load. A private constant, RecordLength = 4, names that size so Save and Read agree on it.

I considered writing to a temporary file and swapping it in, so that an interrupted save never leaves a short file. File.Replace is not reliably available on every platform this game probably targets, and File.Copy brings its own partial-copy window. Instead I make Read reject anything short. A truncated file then costs only the unsaved progress and can never grant an unlock. That also covers files damaged in other ways.

Read gets the stricter treatment. It returns false without touching anything when the folder path is empty or File.Exists says the file is missing. It opens the stream with FileAccess.Read, so a read-only file no longer fails just because the default access asks for write. It reads into a four-byte buffer in a loop until the buffer is full or Read returns 0, and tracks the total. Only after the stream is closed does it validate the record. The total must equal RecordLength. The two flag bytes must be 0 or 1, which is all BitConverter.GetBytes(bool) ever produces. Stars, decoded with BitConverter.ToInt16 at offset 2, must lie between 0 and byte.MaxValue. Only then are Locked, Passed and Stars assigned, together. A rejected file leaves all three fields as they were.

Decoding Stars with ToInt16 instead of taking data[0] uses the same routine that wrote the value. On the little-endian machines the game runs on, it gives exactly the old result, because byte 2 is the low byte. It also turns a non-zero high byte into detectable corruption rather than silently ignoring it. The redundant fs.Close() inside the using goes away.

Two examples show the difference. A zero-byte file today loads as Locked=false, Passed=false, Stars=0, and the stage unlocks. With the new code the total is 0, which is less than 4, so Read returns false and Locked stays true. A two-byte file {0, 1} today loads as Locked=false, Passed=true, Stars=0. With the new code it is rejected. A healthy file {0, 1, 3, 0} loads as Locked=false, Passed=true, Stars=3 both today and afterwards, and the new Read returns true.

The comments must match the new behaviour. The header comment still says both methods swallow every exception and that only a missing file leaves the fields alone. The constructor comment says the defaults remain "if Read finds no file". Both need to say that an unreadable or malformed file is treated the same way, and the header should mention the bool results. The inline comment about reading only the first byte of Stars becomes false and is replaced by one explaining why a short file is refused.

Tests should pin several cases. Read on a zero-length file and on a two- or three-byte file returns false and keeps Locked true. A flag byte of 2, or a Stars high byte that is non-zero, is rejected. A Save followed by Read round-trips Locked, Passed and Stars and both return true. Read with no file returns false and changes nothing. The existing campaign test builds a stage named "7" and still compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage's progress and stores it in a small binary file in the user's documents folder,
  * named after the stage. Save writes Locked, Passed and Stars, and Read loads them back into this
- * instance. Both swallow every exception, so a missing file leaves the fields as they were.
+ * instance. Both report success as a bool instead of throwing. Read checks the whole record before
+ * assigning anything, so a missing, short or damaged file leaves the fields as they were.
  */
 using System;
 using System.Text;
@@ -18,59 +19,96 @@
 		public object Tag{get;set;}
 		public bool Locked{get; set; }
 		public int CurrentStage { get; set; }
-		public async void Save()
+		// Size of the stored record: Locked, Passed and the two bytes of Stars.
+		private const int RecordLength=4;
+		/// <summary>
+		/// Saves this stage's progress.
+		/// </summary>
+		/// <returns><c>true</c> if the record was written; <c>false</c> if the folder or file could not be used.</returns>
+		public bool Save()
 		{
-			string dir=Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments,Environment.SpecialFolderOption.Create);
-			if(!Directory.Exists(dir))
-			{
-				Directory.CreateDirectory(dir);
-			}
-			string filename=Path.Combine(dir,"towergame.level"+this.Name);
 			try
 			{
+				string dir=Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments,Environment.SpecialFolderOption.Create);
+				if(string.IsNullOrEmpty(dir))
+				{
+					return false;
+				}
+				if(!Directory.Exists(dir))
+				{
+					Directory.CreateDirectory(dir);
+				}
+				string filename=Path.Combine(dir,"towergame.level"+this.Name);
+				// File layout: one byte for Locked, one byte for Passed, then Stars as a
+				// 16-bit value. The record is assembled first so it goes out in one write.
+				byte[] stars=BitConverter.GetBytes((Int16)this.Stars);
+				byte[] record=new byte[RecordLength];
+				record[0]=BitConverter.GetBytes(this.Locked)[0];
+				record[1]=BitConverter.GetBytes(this.Passed)[0];
+				Array.Copy(stars,0,record,2,stars.Length);
 				using(FileStream fs=new FileStream(filename,FileMode.Create))
 				{
-					// File layout: one byte for Locked, one byte for Passed, then Stars as a
-					// 16-bit value.
-					byte[] data=BitConverter.GetBytes(this.Locked);
-					fs.Write(data,0,data.Length);
-					data=BitConverter.GetBytes(this.Passed);
-					fs.Write(data,0,data.Length);
-					data=BitConverter.GetBytes((Int16)this.Stars);
-					fs.Write(data,0,data.Length);
+					fs.Write(record,0,record.Length);
 				}
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 		/// <summary>
 		/// Reads this instance.
 		/// </summary>
-		public async void Read()
+		/// <returns><c>true</c> if a complete record was loaded; <c>false</c> if the file is missing, short or damaged, in which case no field changes.</returns>
+		public bool Read()
 		{
-			string dir=Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-			string filename=Path.Combine(dir,"towergame.level"+this.Name);
 			try
 			{
-				using(FileStream fs=new FileStream(filename,FileMode.Open))
+				string dir=Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+				if(string.IsNullOrEmpty(dir))
 				{
-					// Reads one byte for each flag and only the first byte of the 16-bit Stars
-					// field.
-					byte[] data=new byte[1];
-					fs.Read(data,0,data.Length);
-					Locked=BitConverter.ToBoolean(data,0);
-					fs.Read(data,0,data.Length);
-					Passed=BitConverter.ToBoolean(data,0);
-					data=new byte[1];
-					fs.Read(data,0,data.Length);
-					Stars=data[0];
-					fs.Close();
+					return false;
+				}
+				string filename=Path.Combine(dir,"towergame.level"+this.Name);
+				if(!File.Exists(filename))
+				{
+					return false;
+				}
+				byte[] record=new byte[RecordLength];
+				int total=0;
+				using(FileStream fs=new FileStream(filename,FileMode.Open,FileAccess.Read))
+				{
+					while(total<record.Length)
+					{
+						int count=fs.Read(record,total,record.Length-total);
+						if(count<=0)
+						{
+							break;
+						}
+						total+=count;
+					}
 					
 				}
+				// A short file is what an interrupted Save leaves behind; its missing bytes would
+				// otherwise read as zero and unlock the stage.
+				if(total<record.Length || record[0]>1 || record[1]>1)
+				{
+					return false;
+				}
+				Int16 stars=BitConverter.ToInt16(record,2);
+				if(stars<0 || stars>byte.MaxValue)
+				{
+					return false;
+				}
+				Locked=BitConverter.ToBoolean(record,0);
+				Passed=BitConverter.ToBoolean(record,1);
+				Stars=(byte)stars;
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 
@@ -79,7 +117,7 @@
 			Data=null;
 			Stars=0;
 			// New stages start locked with no stars, and these values remain if Read finds no
-			// file.
+			// file or rejects it as short or damaged.
 			Locked=true;
 		}
 		/// <summary>
